The pause screen can only be reached by tapping the on-screen pause button. The device back key does nothing during a level. When the app is sent to the background, for example by a call or the home button, the level keeps its normal time scale and resumes running as soon as the player returns, often straight into a loss.

The back key should open the pause panel during play and close it again from the panel, just like the Pause and Play buttons. Sending the app to the background should leave the level paused with the panel showing.

Today pausing depends entirely on `clicDownPause`. The same script sits on the "ButtonPause" object and on the "Play" button inside the paused panel, and the method branches on `gameObject.name`. From "ButtonPause" it sets `Time.timeScale` to 0, pauses the `AudioListener`, shows "PanelPaused", hides itself and sets `pause` true. From "Play" it hides the panel, shows the pause button again, restores `timeScaleToStart` and starts the short crono that clears `pause` after 0.1 s. Nothing calls this except a tap, or the world buttons script, which triggers it on the pause button. So the back key and the app losing the foreground are both ignored, and the level keeps running.

I reuse `clicDownPause` for both new triggers instead of writing a second pause routine. All the side effects already live there: banner ad, power button, audio, panel, time scale and the crono. A copy would drift. The name checks already decide pause versus resume, so the back key only has to call the method on the right instance. The "ButtonPause" instance handles the key only when its `pause` is false. The "Play" instance handles it to resume. Other objects carrying the script are left out, because for them `clicDownPause` would only play the click sound.

The tricky case is a single press toggling twice. When "ButtonPause" pauses in its `Update`, it activates "PanelPaused" and with it "Play". If Unity runs Play's `Update` later in that same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true and the game would resume at once. To stop that, I keep a static frame number of the last pause change. `clicDownPause` stores `Time.frameCount` into it first thing, and the key handler ignores a press in that frame. The number has to be static for the same reason `activarCrono` is: the two instances must see one shared value. A side benefit is that a tap and a back press arriving in the same frame cannot cancel each other out.

For the background case I use `OnApplicationPause`. It only acts on the "ButtonPause" instance, only when the flag says backgrounded, and only when `pause` is false. If the pause button is inactive, the game is already paused and that instance gets no message at all. If `pause` is true for another reason, the method does nothing. That covers the save point script setting it while its powers panel is open, and the 0.1 s window after resuming. This way no second panel is stacked on top. I do not resume on return; the player decides when with Play or the back key. The click sound may start as the app leaves, but `AudioListener.pause` is set in the same call, so it is not heard.

Take an example. The player presses back in frame 500 while playing. Today nothing happens. With the new handler on "ButtonPause", `ultimoCambioFrame` becomes 500, the time scale goes to 0, the panel shows and `pause` is true. Play's `Update`, if it runs in frame 500, sees `Time.frameCount` equal to 500 and skips. A second press in frame 620 reaches "Play": it restores `timeScaleToStart`, shows the pause button and sets `activarCrono`. The character script, which checks `!botonPausa.pause` before handling a touch, stays blocked until the crono clears `pause` 0.1 s later, as with a tap. Pressing back while the powers panel has `pause` true does nothing from "ButtonPause", which is what I want.

`Update` keeps running under time scale 0 and `Input` is unaffected, so the key works while paused. The crono uses scaled `Time.deltaTime`, but it only runs after the time scale has been restored, so its 0.1 s is unchanged. The summary on `Awake` lists who sets `pause`, so I add the back key and backgrounding to it. Public names and the `pause` field stay as they are.

Tests should pin down several cases. A simulated back press on a running level leaves `AudioListener.pause`, `pause` and "PanelPaused" active. A press from the panel resumes, and `pause` stays true until the crono clears it. One press never both pauses and resumes. `OnApplicationPause(true)` pauses a running level and leaves an already-paused or powers-panel state untouched.

@@ -3,18 +3,21 @@
 public class PauseButtons : MonoBehaviour {
 	public bool pause;
 	static bool activarCrono = false;
+	static int ultimoCambioFrame = -1;//frame del último cambio de pausa, para no pausar y reanudar en el mismo frame
 	public float timeScaleToStart = 1f;
 	private float time;
 	public AudioClip buttonAudio;
 
 	/// <summary>
-	/// pause is set false at load and set true by the pause button or by the resume prompt.
+	/// pause is set false at load and set true by the pause button, the back key, the app going to
+	/// the background, or by the resume prompt.
 	/// </summary>
 	void Awake () {
 		pause = false;//cuando no acabo el lvl principal
 		}
 
 	public void clicDownPause() {
+		ultimoCambioFrame = Time.frameCount;
 		// The click sound is played before timeScale is set to 0.
 		GameObject.Find ("Main Camera").audio.PlayOneShot (buttonAudio);
 		if (gameObject.name == "ButtonPause") {
@@ -48,6 +51,15 @@
 	}
 
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != ultimoCambioFrame) {
+			// The back key pauses from the pause button and resumes from the Play button of the panel.
+			// The frame check keeps one press from pausing and resuming in the same frame.
+			if (gameObject.name == "ButtonPause" && !pause) {
+				clicDownPause ();
+			} else if (gameObject.name == "Play") {
+				clicDownPause ();
+			}
+		}
 		if (activarCrono == true) {
 			time += Time.deltaTime;
 			
@@ -62,4 +74,14 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Pauses the game when the app goes to the background, so it comes back paused instead of running.
+	/// Nothing happens if the game is already paused.
+	/// </summary>
+	void OnApplicationPause (bool enSegundoPlano) {
+		if (enSegundoPlano && gameObject.name == "ButtonPause" && !pause) {
+			clicDownPause ();
+		}
+	}
 }
